The small choice types behind the backup window, and the step that applies saved window positions, say the same things several times over. Every file kind looks up its own label text, the short form of a copy's id is spelled out twice, the change announcement for a legacy source is written out in two places, and one refusal message is thrown from two separate checks. A wording or format change can easily reach one copy and miss another. Please state each rule once, with every label, notification, refusal and its order staying exactly as it is today.

I start with KindLabel, because it is the largest repetition. Each arm of the switch on File.Kind does the same job: it picks a text key and passes it to Loc.Text. The call is the same in the Session arm, the Layout arm, the fallback and both outcomes of the StoredFile arm. What really varies is the key, yet the shape of the code suggests that each arm could do something of its own, and a reader has to check every one to see that none does.

The simplest form is one Loc.Text call around the switch, with the arms yielding plain keys. The lookup still happens each time KindLabel is read, so the language in force at that moment is used as before. I think about a dictionary from kind to key instead, but the StoredFile arm depends on the file's name as well as its kind, so a table would need a special case beside it. The switch already expresses that, and its arm order stays.

The StoredFile guard is the one part of that switch with real logic in it. It mixes the kind, a prefix test and a call to LegacyExchangeLibrary.IsMemberPath on the name without its first five characters. I give the two name tests a property of their own, IsLegacySourceFile, so the arm reads as a rule. The slice stays safe because the ordinal prefix check on "data/" runs first, and that prefix is exactly five characters long.

FileChoice is a record, so I check that an additional member does not disturb it. The new property is computed, holds no field and is private, so it takes no part in the generated equality. The file list is filled with one FileChoice per manifest file, built from the file alone, and that construction is untouched. The property is also evaluated only for StoredFile entries, as the name tests are now, because the constant pattern is matched before the when clause.

As an example, take a StoredFile named "data/a/receipt.json". Today the prefix matches, IsMemberPath receives "a/receipt.json", and if it accepts that path the arm returns the text for Replay_Legacy_source_copy_receipt_8d29731. Afterwards the same path reaches the same method, the arm yields that key, and the outer call returns the same text. A StoredFile named "notes.txt" fails the prefix test both ways and falls to Replay_Stored_file_8491610.

One thing outside these lines still has to be checked. If some tool gathers text keys by searching the source for a literal directly inside Loc.Text, it would no longer find the ones that sit in the switch arms. The keys remain complete string literals and none is assembled from pieces, so a search for the Replay_ prefix still finds them all. I would confirm how keys are gathered before merging.

Next come the descriptive strings of the legacy source. Description and Status each turn a receipt id into hex without hyphens and keep the first eight characters. The explanation of that format sits only on Description, so whoever reads Status has to work it out again. These two should always agree in form, since one names the archived copy and the other the recovered one. A ShortId helper that takes the entry holds the rule, and the explanation moves there with it.

For an archived id of 3f2a9c1e-0000-4000-8000-000000000001, Description passes "3f2a9c1e" as its last argument now, and ShortId(Entry) returns the same eight characters. For a recovered entry, Status appends the short id of Local in the same way, so that string does not move either. The helper accepts the whole entry rather than a Guid, which keeps the walk through Receipt in one place as well.

Provenance is awkward in a different way. It always joins two strings, and when Local is null the second one is an empty literal that exists only to satisfy the expression. I would rather build the archived part, return it when there is no local copy, and append the local part otherwise. Both texts and their arguments keep their order. Provenance goes on passing the full ids to Loc.Format, because it is the long form, and it must not be drawn into the shortened one.

The announcement is the piece where a slip would be hardest to notice. The Selected setter raises PropertyChanged and then runs the changed callback, and Recovered repeats the pair with a null name. The callback is the owner's way of hearing about a change, probably to refresh totals or buttons, so a later state change that raises the event and forgets the callback would leave the window stale. One NotifyChanged method that does both, in that order, makes the pair hard to split.

I am tempted to make Recovered announce only once, but I leave it. For a selected row, clearing Selected announces "Selected" and runs the callback, then the null name follows and the callback runs again: two events and two callbacks. For an unselected row the setter returns early, so there is one of each. Both counts hold under the new lines, because Recovered still assigns Selected before it announces. Collapsing them would be a change of behaviour, and nothing here calls for it.

PositionSourceChoice.Label has the same small pattern as the file kinds: two Loc.Text calls on either side of a conditional, with Preset.Name added to whichever wins. Choosing the key inside a single call says the same thing more directly. A captured workspace named "Main" still yields the Replay_Captured_workspace_c988ef3 text followed by "Main", and a saved preset still yields the Replay_Saved_preset_6591632 text followed by its name.

In SelectedWindowPositionsAsync two consecutive checks throw the same exception with the same message, so four conditions can become one. The order of evaluation is kept by the short-circuiting, and both pattern variables are definitely assigned once the whole condition is false, so selected and recover stay usable below. The comparison IsChecked != true treats null as unticked, just as the present ?? false does. The later comment speaks of the first guard, which would no longer be accurate with only one, so its wording has to follow.

A test should pin behaviour rather than structure. For labels, I would cover one ordinary kind, both outcomes of the legacy StoredFile arm and the fallback. For a legacy source, I would record property names and callback counts when Recovered runs on a selected and on an unselected row, expecting two and one. For positions, each of the four refusal conditions should give an InvalidOperationException with the same text before any recovery starts, and a second call after a success should be refused too.

@@ -28,24 +28,30 @@
         public string DisplayName => File.SourceName;
         public string SizeLabel => FormatBytes(File.Bytes);
 
-        public string KindLabel => File.Kind switch
+        public string KindLabel => Loc.Text(File.Kind switch
         {
-            WorkstationBundleFileKind.Session => Loc.Text("Replay_Session_settings_and_history_e9293f7"),
-            WorkstationBundleFileKind.Recording or WorkstationBundleFileKind.EmptyRecording => Loc.Text("Replay_Recorded_market_or_account_history_9f01bca"),
-            WorkstationBundleFileKind.RecordingManifest => Loc.Text("Replay_Recording_inventory_e924bcc"),
-            WorkstationBundleFileKind.Observation => Loc.Text("Replay_Strategy_observation_acbf7bb"),
-            WorkstationBundleFileKind.Layout => Loc.Text("Replay_Workspace_layout_1ea9649"),
-            WorkstationBundleFileKind.StrategyProfiles => Loc.Text("Replay_Strategy_profiles_893e1ea"),
-            WorkstationBundleFileKind.Audio => Loc.Text("Replay_Sound_file_97eac9f"),
-            WorkstationBundleFileKind.CampaignFile => Loc.Text("Replay_Backtest_campaign_3da445c"),
-            WorkstationBundleFileKind.Database => Loc.Text("Replay_Stored_workstation_data_3c86197"),
-            WorkstationBundleFileKind.StoredFile when File.Name.StartsWith("data/", StringComparison.Ordinal) &&
-                LegacyExchangeLibrary.IsMemberPath(File.Name[5..]) =>
+            WorkstationBundleFileKind.Session => "Replay_Session_settings_and_history_e9293f7",
+            WorkstationBundleFileKind.Recording or WorkstationBundleFileKind.EmptyRecording => "Replay_Recorded_market_or_account_history_9f01bca",
+            WorkstationBundleFileKind.RecordingManifest => "Replay_Recording_inventory_e924bcc",
+            WorkstationBundleFileKind.Observation => "Replay_Strategy_observation_acbf7bb",
+            WorkstationBundleFileKind.Layout => "Replay_Workspace_layout_1ea9649",
+            WorkstationBundleFileKind.StrategyProfiles => "Replay_Strategy_profiles_893e1ea",
+            WorkstationBundleFileKind.Audio => "Replay_Sound_file_97eac9f",
+            WorkstationBundleFileKind.CampaignFile => "Replay_Backtest_campaign_3da445c",
+            WorkstationBundleFileKind.Database => "Replay_Stored_workstation_data_3c86197",
+            WorkstationBundleFileKind.StoredFile when IsLegacySourceFile =>
                 File.Name.EndsWith("receipt.json", StringComparison.Ordinal)
-                    ? Loc.Text("Replay_Legacy_source_copy_receipt_8d29731")
-                    : Loc.Text("Replay_Imported_legacy_source_file_d613063"),
-            _ => Loc.Text("Replay_Stored_file_8491610")
-        };
+                    ? "Replay_Legacy_source_copy_receipt_8d29731"
+                    : "Replay_Imported_legacy_source_file_d613063",
+            _ => "Replay_Stored_file_8491610"
+        });
+
+        /// <summary>
+        /// True when the name lies under "data/" and the rest of it is a legacy library path.
+        /// </summary>
+        private bool IsLegacySourceFile =>
+            File.Name.StartsWith("data/", StringComparison.Ordinal) &&
+            LegacyExchangeLibrary.IsMemberPath(File.Name[5..]);
 
         /// <summary>
         /// Joins kind, name and size with middle dots.
@@ -65,18 +71,28 @@
         public LegacyExchangeEntry Entry { get; }
         public LegacyExchangeEntry? Local { get; private set; }
         public string Name => Entry.Receipt.OriginalName;
+        public string Description => Loc.Format("Replay_0_1_N0_rows_2_archived_copy_3_97e04e0",
+            Entry.Receipt.Family, Entry.Receipt.Rows, FormatBytes(Entry.Receipt.Bytes), ShortId(Entry));
+        public string Provenance
+        {
+            get
+            {
+                var receipt = Entry.Receipt;
+                var archived = Loc.Format("Replay_Archived_copy_0_N_Imported_1_u_SHA_256_2_262723d",
+                    receipt.Id, receipt.ImportedUtc, receipt.Sha256);
+                if (Local == null) return archived;
+                return archived + Loc.Format("Replay_Local_copy_0_N_Recovered_1_u_8e32f71",
+                    Local.Receipt.Id, Local.Receipt.ImportedUtc);
+            }
+        }
+        public string Status => Local != null
+            ? Loc.Text("Replay_Recovered_local_copy_cd128cc") + ShortId(Local)
+            : Loc.Text("Replay_Not_recovered_in_this_preview_071f899");
         /// <summary>
         /// The "N" format writes the Guid as 32 hex digits without hyphens; [..8] keeps the first
         /// eight as a short id.
         /// </summary>
-        public string Description => Loc.Format("Replay_0_1_N0_rows_2_archived_copy_3_97e04e0",
-            Entry.Receipt.Family, Entry.Receipt.Rows, FormatBytes(Entry.Receipt.Bytes), Entry.Receipt.Id.ToString("N")[..8]);
-        public string Provenance => Loc.Format("Replay_Archived_copy_0_N_Imported_1_u_SHA_256_2_262723d",
-            Entry.Receipt.Id, Entry.Receipt.ImportedUtc, Entry.Receipt.Sha256) +
-            (Local == null ? "" : Loc.Format("Replay_Local_copy_0_N_Recovered_1_u_8e32f71", Local.Receipt.Id, Local.Receipt.ImportedUtc));
-        public string Status => Local != null
-            ? Loc.Text("Replay_Recovered_local_copy_cd128cc") + Local.Receipt.Id.ToString("N")[..8]
-            : Loc.Text("Replay_Not_recovered_in_this_preview_071f899");
+        private static string ShortId(LegacyExchangeEntry entry) => entry.Receipt.Id.ToString("N")[..8];
         /// <summary>
         /// Once a local copy exists, the entry can no longer be selected.
         /// </summary>
@@ -90,8 +106,7 @@
                 // change.
                 if (_selected == value) return;
                 _selected = value;
-                PropertyChanged?.Invoke(this, new("Selected"));
-                changed();
+                NotifyChanged(nameof(Selected));
             }
         }
         /// <summary>
@@ -103,7 +118,15 @@
         {
             Local = local;
             Selected = false;
-            PropertyChanged?.Invoke(this, new(null));
+            NotifyChanged(null);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or for all of them when the name is
+        /// null, and then runs the shared callback.
+        /// </summary>
+        private void NotifyChanged(string? propertyName)
+        {
+            PropertyChanged?.Invoke(this, new(propertyName));
             changed();
         }
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -111,17 +134,18 @@
 
     private sealed record PositionSourceChoice(bool IsCurrent, WorkspacePreset Preset)
     {
-        public string Label => (IsCurrent ? Loc.Text("Replay_Captured_workspace_c988ef3") : Loc.Text("Replay_Saved_preset_6591632")) + Preset.Name;
+        public string Label => Loc.Text(IsCurrent ? "Replay_Captured_workspace_c988ef3" : "Replay_Saved_preset_6591632") + Preset.Name;
         public override string ToString() => Label;
     }
 
     private async Task SelectedWindowPositionsAsync(CancellationToken token)
     {
-        // Both the unticked box and positions already applied in this window end here with the
-        // same message.
-        if (!(PositionsConfirmed.IsChecked ?? false) || _positionsRecovered)
-            throw new InvalidOperationException(Loc.Text("Replay_Review_the_selected_positions_and_open_this_b_a4ef28e"));
-        if (PositionSourceInput.SelectedItem is not PositionSourceChoice selected || _controller?.RecoverWindowPositions is not { } recover)
+        // An unticked box, positions already applied in this window, no chosen source and no way
+        // to recover positions all end here with the same message.
+        if (PositionsConfirmed.IsChecked != true ||
+            _positionsRecovered ||
+            PositionSourceInput.SelectedItem is not PositionSourceChoice selected ||
+            _controller?.RecoverWindowPositions is not { } recover)
             throw new InvalidOperationException(Loc.Text("Replay_Review_the_selected_positions_and_open_this_b_a4ef28e"));
 
         // The preset is looked up again in a fresh inspection rather than taken from the stored
@@ -134,7 +158,7 @@
               throw new IOException(Loc.Text("Replay_The_selected_preset_is_missing_Open_the_backu_361459c"));
 
         await recover(preset.Layout.Window, token);
-        // Setting the flag and clearing the box makes any further call fail at the first guard.
+        // Setting the flag and clearing the box makes any further call fail at the guard above.
         _positionsRecovered = true;
         PositionsConfirmed.IsChecked = false;
         Loc.BindExpression(PositionsRecoveryLabel, TextBlock.TextProperty,
